Several random results in the FunctionScript tests are checked on a single draw. The difficulty 2 enemy level is tested once. The area warning growth is tested on one call, with field 2 sitting at the cap. The arena special encounter only compares first ids. The holiday calendar test runs once, although it relies on earth level 1 to keep the population roll out of play. A helper that goes out of range only now and then, or mixes rows, would still pass. Every draw should be held to the rule, and each two-way roll should be seen both ways.

The file's header says that results depending on Random are pinned by ranges, by equality between fields, or by sampling until both outcomes appear. Only the arena coin flip really does the sampling. Everywhere else one call is made and one value is checked, so the test proves only that the helper behaved correctly that one time. I want to sharpen those cases so a helper that is mostly right cannot pass by luck. No existing check gets looser.

The plainest case is the difficulty test. It calls getEnemyLevel(2, false) once and asserts InRange 11..30. Suppose a helper returns a level outside 11..30 on 1 draw in 20. A single call then passes about 95% of the time. With the call inside a loop of 200 draws, every one of which must fall in 11..30, that helper passes with a chance of about 0.95^200, which is roughly 3.5e-5. I keep the same bounds the comment states. I do not require the ends 11 and 30 to appear, because the comment says only "a random level in 11..30" and promises nothing about the distribution. Demanding the endpoints would rest on a guess.

The warning growth case is weaker than it looks. The cleared area 5 starts as "1,1,999,10,10,1,1,1,1". Field 2 sits at the cap, so after the call it reads "999" whichever roll came up, and the test never sees whether field 2 takes the roll at all. Fields 3 and 4 are checked for equality and for membership in "10"/"11", but only on one call. The comment says fields 2-4 grow by one roll, and the surrounding comment calls that roll 0 or 1. After the existing assertions, I therefore call plusAreaWarnLevels(DOS, 7, 2) repeatedly, resetting area 5 to "1,1,10,10,10,1,1,1,1" each time. On every call fields 2, 3 and 4 must hold the same value in "10"/"11". The string must still have nine fields. Fields 0, 1 and 5-8 must still read "1", because the comment only says fields 2-4 grow. Area 6 must still be unchanged, since it is not cleared. Across 100 calls both "10" and "11" must show up. A fair 0-or-1 roll misses one of them with chance 2 in 2^100, the same bound the arena test already accepts.

Area 5 counts as cleared because the test set clear_area_list[5] to 0 a few lines earlier, when checking checkClearStage. Area 7, the omitted id, is reset on each call, which is harmless. I name the split array g rather than reusing f, so the earlier one-shot assertions keep their meaning.

The arena case samples correctly, but it only records getRankEnemy(150, DOS, true)[0]. A helper that returned the special encounter's first id spliced onto the rank table's remaining entries would satisfy the set check. The debug-without-chip loop already compares whole rows, so comparing whole rows here matches the test's own standard. I take the rank row, rank_enemy_list[150], and the special row, random_enemy_list[1]. Every draw must equal one of them as a whole sequence, and the set of first ids is still collected and compared as before.

For the row comparison I use SequenceEqual, which needs System.Linq. The file only imports System.Collections.Generic and Xunit, so the import goes in too. I hold both rows in var, so the comparison works whatever element container the tables use, as long as it enumerates ints. That is probably int[], since the existing code compares a row with new[] { -1, -1, -1 }.

The calendar test is a different shape of the same gap. Its comment says earth_level 1 makes the population roll Random.Range(0, 1), so no random population is added. Everything after that depends on that claim: 12 and 44 back from DateAdd(2, DOS), then population 114 and gold 146 after the New Year holiday. One run cannot show that the roll really stays out. If it ever added something, the run would fail only sometimes. I replay the same start twenty times and require all four outcomes on every run: the returned pair, the date 2/1/1, population 114 and gold 146.

Inside that loop I reset every field the setup touches: year, month, date, population, gold, earth_level, status_list[11], class_id, stage_clear and enemy_level. DateAdd may clear stage_clear or change the counters, and a stale value must not leak into the next run. I reset the fields instead of calling NewGame twenty times. That keeps the Title scene loaded once, and the test continues with the same DOS afterwards.

For the example inputs, one run gives population 100 + 12 = 112, then 1% more on the holiday, rounded up to 114. Gold goes 100 + 44 = 144, then 144 * 1.01 reads 146 in the test. Every run in the loop must produce exactly those values.

After the loop the state matches what the old single run left: January 1 of year 2 with gold 146. The DateAddOnly step that follows, 31 days to February 2 with gold still 146, and the getIntYYYYMMDD checks stay valid unchanged. The comments inside the loop keep their wording, only indented one level deeper, and a short comment above the loop says why it replays.

One comment has to change because of this: the header sentence about Random. Now every random result is drawn many times and each draw is pinned by a range or by equality between fields, while two-way rolls are also sampled until both outcomes appear. I rewrite that sentence to say so. The other comments stay true. "Fields 3 and 4 grow by the same roll of 0 or 1, so they stay equal" still describes the one-shot assertions it sits above.

None of this touches FunctionScript or BattleRankDataScript, and no existing assertion is loosened or removed. Each one-shot check is kept and then repeated or widened. What the sharpened tests pin down is that getEnemyLevel at difficulty 2 never leaves 11..30. plusAreaWarnLevels moves fields 2-4 together by a single 0-or-1 roll below the cap, takes both values, and leaves the other fields and uncleared areas alone. The special arena encounter is always a whole row, either the table's or the special one. And the holiday calendar step is fully deterministic at earth level 1.

@@ -3,10 +3,12 @@
  * data object that loading Title creates. Each test sets only the fields a helper reads, then
  * checks its return value or the fields it rewrites. The areas covered are the calendar and daily
  * income, difficulty scaling, clear records, area warnings, fleet counts, bombing-range payouts
- * and number formatting. Results that depend on Random are pinned by ranges, by equality between
- * fields, or by sampling until both outcomes appear.
+ * and number formatting. Results that depend on Random are drawn many times and every draw is
+ * pinned by a range or by equality between fields; two-way rolls are also sampled until both
+ * outcomes appear, so a rare bad draw cannot slip past a single lucky run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 // The FunctionScript / BattleRankDataScript calls no screen in src makes, each on the DOS the Title scene creates.
@@ -24,19 +26,24 @@
 	public void CalendarRollsThirtyDayMonthsAndGrowsByDifficultyAfterAClearAndOnHolidays()
 	{
 		DataObjectScript DOS = NewGame();
-		DOS.game_year = 1; DOS.game_month = 12; DOS.game_date = 29;
-		DOS.population = 100; DOS.gold = 100; DOS.earth_level = 1; // Random.Range(0, 1): no random population
-		DOS.status_list[11] = 3;            // +3 population a day
-		DOS.class_id = 1;                   // class income 10 + earth level 1 = 11 gold a day
-		DOS.stage_clear = true; DOS.enemy_level = 2; // cleared at difficulty 2: both doubled
-		// Each day gives +3 population and 11 gold, doubled for the clear and doubled again for
-		// difficulty 2: 3·2·2 = 12 and 11·2·2 = 44 over two days.
-		Assert.Equal(new[] { 12, 44 }, FunctionScript.DateAdd(2, DOS));
-		// Months have thirty days, so December 29 plus 2 is January 1 of year 2, a holiday at
-		// earth level 1.
-		Assert.Equal(new[] { 2, 1, 1 }, new[] { (int)DOS.game_year, (int)DOS.game_month, (int)DOS.game_date });
-		Assert.Equal(114, (int)DOS.population);  // 112, then +1% on the New Year holiday, rounded up
-		Assert.Equal(146, (int)DOS.gold);        // 144 * 1.01
+		// earth_level 1 keeps the population roll out of play, so the same start is replayed and
+		// every run must give the same results, not just the first one.
+		for (int run = 0; run < 20; run++)
+		{
+			DOS.game_year = 1; DOS.game_month = 12; DOS.game_date = 29;
+			DOS.population = 100; DOS.gold = 100; DOS.earth_level = 1; // Random.Range(0, 1): no random population
+			DOS.status_list[11] = 3;            // +3 population a day
+			DOS.class_id = 1;                   // class income 10 + earth level 1 = 11 gold a day
+			DOS.stage_clear = true; DOS.enemy_level = 2; // cleared at difficulty 2: both doubled
+			// Each day gives +3 population and 11 gold, doubled for the clear and doubled again for
+			// difficulty 2: 3·2·2 = 12 and 11·2·2 = 44 over two days.
+			Assert.Equal(new[] { 12, 44 }, FunctionScript.DateAdd(2, DOS));
+			// Months have thirty days, so December 29 plus 2 is January 1 of year 2, a holiday at
+			// earth level 1.
+			Assert.Equal(new[] { 2, 1, 1 }, new[] { (int)DOS.game_year, (int)DOS.game_month, (int)DOS.game_date });
+			Assert.Equal(114, (int)DOS.population);  // 112, then +1% on the New Year holiday, rounded up
+			Assert.Equal(146, (int)DOS.gold);        // 144 * 1.01
+		}
 
 		// DateAddOnly moves only the calendar: 31 days from January 1 is February 2, and gold is
 		// unchanged.
@@ -57,7 +64,10 @@
 		// Difficulty 0 gives level 0 and difficulty 2 a random level in 11..30. With the flag set,
 		// 3 and 5 give the fixed levels 101 and 2000.
 		Assert.Equal(0, FunctionScript.getEnemyLevel(0, false));
-		Assert.InRange(FunctionScript.getEnemyLevel(2, false), 11, 30);
+		// The level is drawn afresh on every call, so one draw proves little: every one of many
+		// draws must fall in 11..30.
+		for (int i = 0; i < 200; i++)
+			Assert.InRange(FunctionScript.getEnemyLevel(2, false), 11, 30);
 		Assert.Equal(101, FunctionScript.getEnemyLevel(3, true));
 		Assert.Equal(2000, FunctionScript.getEnemyLevel(5, true));
 		Assert.Equal(7f, FunctionScript.getEnemySpornTime(10f, 3), 3);
@@ -109,6 +119,24 @@
 		Assert.Equal(f[3], f[4]);
 		Assert.Equal("1,1,10,10,10,1,1,1,1", DOS.dev_area_list[6]);
 		Assert.Equal("0,0,0,0,0,0,0,0,0", DOS.dev_area_list[7]);
+		// At 999 the cap hides whether field 2 takes the roll, and one call shows one roll. From
+		// 10 on every call, fields 2-4 must share the roll, the other fields must stay, and both
+		// 0 and 1 must turn up.
+		var rolls = new HashSet<string>();
+		for (int i = 0; i < 100; i++)
+		{
+			DOS.dev_area_list[5] = "1,1,10,10,10,1,1,1,1";
+			FunctionScript.plusAreaWarnLevels(DOS, 7, 2);
+			string[] g = DOS.dev_area_list[5].Split(',');
+			Assert.Equal(9, g.Length);
+			Assert.Contains(g[2], new[] { "10", "11" });
+			Assert.Equal(g[2], g[3]);
+			Assert.Equal(g[3], g[4]);
+			Assert.Equal(new[] { "1", "1", "1", "1", "1", "1" }, new[] { g[0], g[1], g[5], g[6], g[7], g[8] });
+			Assert.Equal("1,1,10,10,10,1,1,1,1", DOS.dev_area_list[6]);
+			rolls.Add(g[3]);
+		}
+		Assert.Equal(new HashSet<string> { "10", "11" }, rolls);
 
 		// checkSolerEnemy needs all nine of these ids marked; unmarking one of them makes it
 		// false.
@@ -198,7 +226,15 @@
 			Assert.Equal(BattleRankDataScript.rank_enemy_list[150], BattleRankDataScript.getRankEnemy(150, DOS, true));
 		DOS.chip_list[22] = 1;   // debug with the chip: a coin flip
 		var seen = new HashSet<int>();
-		for (int i = 0; i < 100; i++) seen.Add(BattleRankDataScript.getRankEnemy(150, DOS, true)[0]);
+		var plain = BattleRankDataScript.rank_enemy_list[150];
+		var special = BattleRankDataScript.random_enemy_list[1];
+		for (int i = 0; i < 100; i++)
+		{
+			var row = BattleRankDataScript.getRankEnemy(150, DOS, true);
+			// Each draw is one whole row, the table's or the special encounter's, never a mix.
+			Assert.True(row.SequenceEqual(plain) || row.SequenceEqual(special));
+			seen.Add(row[0]);
+		}
 		// Both first ids must appear in 100 draws; a fair flip misses one with chance 2 in 2^100.
 		Assert.Equal(new HashSet<int> { BattleRankDataScript.rank_enemy_list[150][0], BattleRankDataScript.random_enemy_list[1][0] }, seen);
 	}
